When a face record fails the length or representation count check, the result says only that two totals disagree. With several representations, whoever reads it must work out by hand which block is at fault. A length failure should also say where the declared Record Length stops, or how far it reaches past the last block. A count failure should say how many representations were specified and counted, where the content ends, and how much declared length is left for missing ones. Verdicts, assertion labels, result order and the opening of the length message must stay unchanged.

I start from what RecordLengthExpected knows and what it passes on. It begins at 14 and, for each representation, adds 20, eight bytes per feature point, another 12, and the length of the DATA field. Midway through that loop it knows exactly where each block begins. After the loop only one sum survives, and the failure message prints that sum next to the declared value.

For one representation this is tolerable, because there is only one place to look. With two or more it is not. The reader sees two hexadecimal numbers and has to redo the addition to learn whether the declared length stops in the middle of an image or reaches past everything that was parsed. The information existed and was thrown away, so this is a reporting gap and not a wrong verdict.

The count check has a similar weakness. It hands the header's count and Representations.Count to AssertTest.Equal, so at most two counts can reach the text. The comment in the parsing loop says that a header count of 3 over data holding two blocks gives two representations and no exception. This check is therefore where such truncation surfaces, yet it receives nothing about where the content stopped or whether the declared length had room for a third.

A concrete case helps. Take two representations, each with 2 feature points and a 1000-byte image. Each one takes 20 + 16 + 12 + 1000 = 1048 bytes, so the first runs from 14 to 1062 and the second from 1062 to 2110. If the header declares 1100, the present text is "Record Length 0x0000044C != Expected Length 0x0000083E" and nothing more.

With the new text the same record keeps that sentence and continues with ": first byte not covered is in the Image Information of Representation 2 (0x00000426 to 0x0000083E)". The arithmetic is easy to confirm. The second representation's feature points start at 1082, its image information at 1098 and its image data at 1110, so offset 1100 lies in the image information.

The other direction is a header that asks for 3 representations and declares 3158 bytes, while only two such blocks are parsed. Today the length message reads "Record Length 0x00000C56 != Expected Length 0x0000083E". The new text adds that Record Length covers 1048 bytes past the end of Representation 2 at 0x0000083E. The count failure says that 3 were specified and 2 counted, and that 1048 bytes are left for 1 more. That points to missing data. A remainder of 0 would point to a wrong count in the header.

To get there I keep the positions instead of the sum. A small private RepresentationExtent holds the start of each block inside one representation and its end, and MeasureRepresentations builds a list of them in record order. The expected length is then simply the end of the last extent, or 14 when there are none. The verdict and the explanation come from the same figures, so they cannot drift apart.

I considered recording offsets inside Parse, since it already carries an index. I decide against it for two reasons. Parse advances by each representation's own Length, whereas the expected length is deliberately recomputed from the feature point count and the image field, and an explanation of that comparison should use the same measure. Recorded offsets would also be stale or absent for a record that is built rather than parsed, and Reset would have to clear them.

A second option is an extra result per representation saying whether it fits in the declared length. That adds no new verdict: if any representation ends past the declared length, the total already exceeds it and the existing check fails. It would only change how many results a record carries, and anything that counts or displays them would notice. Improving the text of the two existing failures is the smaller intrusion.

The boundaries need care. Ends are exclusive, so a declared length equal to a representation's start means its first byte is the first one not covered, and BlockAt puts that in the facial information. A declared length below 14 falls in the general header and is handled before any search. After those cases, a length short of the content end must be smaller than the last extent's End, so the First call always finds a match. The description is only requested when the two lengths differ, which keeps the equal case out of it.

Offsets are counted from the start of the record, not from the start of the byte array. ParseRepresentation works with an absolute index, so a record embedded in a larger array has different absolute positions. Record Length is itself relative to the record, and mixing the two in one message would mislead. I state this in the comment on the extent type.

The fixed sizes become named constants, because the extents and the minimum length both rest on them. The minimum is still 46, now written as the sum it always was, and it stays a uint so that the GreaterThanEqual call receives the same type. Measuring happens after the first two record checks have been added, just before the recomputed length, so those two results are in place before the representation fields are looked up, as they are now.

For compatibility, the length message keeps its opening sentence and only gains text after a colon, and its result is still attached to the record length field as well as returned. The count check still calls AssertTest.Equal when the counts agree, so a passing result is the same. Its failing text does change, since it no longer comes from that helper. Anything that matches on that wording would have to be checked, though a consumer probably relies on the verdict and the label. The public GetBaseFormatAssertion, which the representation class calls for its own length test, is not affected.

Tests should pin the two examples above with their exact texts, plus a declared length equal to a representation's start, one below 14, and a record with no representations. A count lower than the number held deserves a case too, because the remark about remaining room must then be absent. Finally, a conforming record should still give four passing record-level results in the same order, with the expected length of 1062 for the single-representation case.

@@ -3,7 +3,9 @@
  * image representations, all read from one byte array. Parse resets all state, reads the header,
  * then reads as many representations as the header's count asks for, but only while bytes remain.
  * Test clears earlier results, runs the record-level checks, then calls Test on the header and on
- * each representation, which attach results to their own fields. The static helpers build the
+ * each representation, which attach results to their own fields. When the record length or the
+ * representation count is wrong, the failure text also says where in the record the declared and
+ * the actual content part. The static helpers build the
  * requirement labels that the record, representation and field checks share.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary;
@@ -27,6 +29,61 @@
     [XmlInclude(typeof(ANSI_INCITS_385_Representation))]
     public class ANSI_INCITS_385 : Binary.Classes.DataFormat
     {
+        #region Block Layout
+
+        /// <summary>
+        /// Fixed block sizes in bytes. A record is one general header followed by representations.
+        /// Each representation is a facial information block, its feature points, an image
+        /// information block and the image data.
+        /// </summary>
+        private const uint GeneralHeaderLength = 14;
+        private const uint FacialInformationLength = 20;
+        private const uint FeaturePointLength = 8;
+        private const uint ImageInformationLength = 12;
+
+        /// <summary>
+        /// One representation with no feature points and an empty image: 14 + 20 + 12 = 46.
+        /// </summary>
+        private const uint MinimumRecordLength = GeneralHeaderLength + FacialInformationLength + ImageInformationLength;
+
+        /// <summary>
+        /// Where the blocks of one representation lie. All offsets count from the start of the
+        /// record, not from the start of the parsed array, so they compare directly with the
+        /// header's record length. End is the offset just past the image data.
+        /// </summary>
+        private class RepresentationExtent
+        {
+            public RepresentationExtent(int number, ulong start, ulong featurePointsLength, ulong imageLength)
+            {
+                Number = number;
+                Start = start;
+                FeaturePointsStart = Start + FacialInformationLength;
+                ImageInformationStart = FeaturePointsStart + featurePointsLength;
+                ImageStart = ImageInformationStart + ImageInformationLength;
+                End = ImageStart + imageLength;
+            }
+
+            public int Number { get; private set; }
+            public ulong Start { get; private set; }
+            public ulong FeaturePointsStart { get; private set; }
+            public ulong ImageInformationStart { get; private set; }
+            public ulong ImageStart { get; private set; }
+            public ulong End { get; private set; }
+
+            /// <summary>
+            /// Names the block that holds the given offset, which must lie in this representation.
+            /// </summary>
+            public string BlockAt(ulong offset)
+            {
+                if (offset < FeaturePointsStart) { return "Facial Information"; }
+                if (offset < ImageInformationStart) { return "Feature Points"; }
+                if (offset < ImageStart) { return "Image Information"; }
+                return "Image Data";
+            }
+        }
+
+        #endregion
+
         #region Constructors and Finalizer
 
         /// <summary>
@@ -103,24 +160,39 @@
         }
 
         /// <summary>
-        /// 46 equals what RecordLengthExpected computes for one representation with no feature
-        /// points and an empty image: 14 + 20 + 12.
+        /// MinimumRecordLength equals what RecordLengthExpected computes for one representation
+        /// with no feature points and an empty image.
         /// </summary>
         private Result MinSize()
         {
             string assertion = string.Format("{0} : Minimum Record Length", GetBaseFormatAssertion("5.1"));
-            return AssertTest.GreaterThanEqual(eLevel.ERROR, assertion, Length, 46u);
+            return AssertTest.GreaterThanEqual(eLevel.ERROR, assertion, Length, MinimumRecordLength);
         }
 
         /// <summary>
         /// After a truncated Parse, Representations.Count can be lower than the header's count, and
-        /// this check reports that gap.
-        /// </summary>
-        private Result NumberOfRepresentations()
+        /// this check reports that gap. The failure text says where the content ends and how many
+        /// bytes the declared record length leaves for the missing representations: many bytes
+        /// point to truncated data, none to a wrong count in the header.
+        /// </summary>
+        private Result NumberOfRepresentations(List<RepresentationExtent> extents)
         {
             string assertion = string.Format("{0} : Number Representations vs. Counted Representations", GetBaseFormatAssertion("5.4.4"));
             uint specifiedRepresentation = GeneralHeader.NumberOfRepresentations.NumericValue;            
-            return AssertTest.Equal(eLevel.ERROR, assertion, specifiedRepresentation, Representations.Count);
+            if (specifiedRepresentation == Representations.Count)
+            {
+                return AssertTest.Equal(eLevel.ERROR, assertion, specifiedRepresentation, Representations.Count);
+            }
+
+            string message = string.Format("Header specifies {0} Representation(s) but {1} counted: content ends with {2}", specifiedRepresentation, Representations.Count, DescribeContentEnd(extents));
+            if (specifiedRepresentation > Representations.Count)
+            {
+                ulong specifiedLength = GeneralHeader.GetFirstFieldBySpecial(Binary.Enumerations.eSpecial.RECORDLENGTH).LongValue;
+                ulong contentEnd = ContentEnd(extents);
+                ulong remaining = specifiedLength > contentEnd ? specifiedLength - contentEnd : 0;
+                message += string.Format(", Record Length leaves {0} byte(s) for {1} more", remaining, specifiedRepresentation - Representations.Count);
+            }
+            return new Result(eLevel.ERROR, assertion, Library.Enumerations.eResult.FAIL, message);
         }
 
         /// <summary>
@@ -143,7 +215,8 @@
             {
                 // Once the index reaches the end of the data, the remaining iterations do nothing.
                 // A header count of 3 on data holding two blocks therefore yields two
-                // representations and no exception from this loop.
+                // representations and no exception from this loop. The NumberOfRepresentations
+                // check later reports the gap and the offset at which the content ends.
                 if (index < (ulong)Data.Length)
                 {
                     index = ParseRepresentation(Data, index);
@@ -177,37 +250,85 @@
             Representations.Add(representation);
             return index + representation.Length;
         }
+
+        /// <summary>
+        /// Lays the representations out one after another behind the general header. Sizes come
+        /// from the feature point count and the DATA field, so this works for a parsed record and
+        /// for one that was built in memory.
+        /// </summary>
+        private List<RepresentationExtent> MeasureRepresentations()
+        {
+            List<RepresentationExtent> extents = new List<RepresentationExtent>();
+
+            foreach (Binary.Classes.Representation aRepresentation in Representations)
+            {
+                Binary.Interfaces.IField aNumberofFeaturePoints = aRepresentation.GetFirstFieldByType(typeof(Fields.Representation.NumberofFeaturePoints));
+                ulong featurePointsLength = aNumberofFeaturePoints.NumericValue * FeaturePointLength;
+
+                Binary.Interfaces.IField anImageSegment = aRepresentation.GetFirstFieldBySpecial(Binary.Enumerations.eSpecial.DATA);
+
+                extents.Add(new RepresentationExtent(extents.Count + 1, ContentEnd(extents), featurePointsLength, anImageSegment.Length));
+            }
+
+            return extents;
+        }
+
+        /// <summary>
+        /// The offset just past the last measured block, which is the general header when there
+        /// are no representations.
+        /// </summary>
+        private static ulong ContentEnd(List<RepresentationExtent> extents)
+        {
+            return extents.Count > 0 ? extents[extents.Count - 1].End : GeneralHeaderLength;
+        }
+
+        private static string DescribeContentEnd(List<RepresentationExtent> extents)
+        {
+            string block = extents.Count > 0 ? string.Format("Representation {0}", extents.Count) : "the General Header";
+            return string.Format("{0} at 0x{1:X8}", block, ContentEnd(extents));
+        }
+
+        /// <summary>
+        /// Says where a declared record length that differs from the content end falls. The byte at
+        /// offset specifiedLength is the first one the declared length does not cover.
+        /// </summary>
+        private static string DescribeLengthDifference(ulong specifiedLength, List<RepresentationExtent> extents)
+        {
+            ulong contentEnd = ContentEnd(extents);
+            if (specifiedLength > contentEnd)
+            {
+                return string.Format("Record Length covers {0} byte(s) past the end of {1}", specifiedLength - contentEnd, DescribeContentEnd(extents));
+            }
+
+            if (specifiedLength < GeneralHeaderLength)
+            {
+                return "Record Length ends inside the General Header";
+            }
+
+            RepresentationExtent cut = extents.First(extent => specifiedLength < extent.End);
+            return string.Format("first byte not covered is in the {0} of Representation {1} (0x{2:X8} to 0x{3:X8})", cut.BlockAt(specifiedLength), cut.Number, cut.Start, cut.End);
+        }
         
         /// <summary>
         /// Recomputes the record length from parsed content. It starts at 14, then for each
         /// representation adds 20, 8 per feature point, 12, and the length of the DATA field. For
         /// one representation with 2 feature points and a 1000-byte image, that gives 14 + 20 + 16
-        /// + 12 + 1000 = 1062, which is then compared with the header's RECORDLENGTH field.
-        /// </summary>
-        private Result RecordLengthExpected()
+        /// + 12 + 1000 = 1062, which is then compared with the header's RECORDLENGTH field. The
+        /// sums are already held in the extents, whose last End is the expected length.
+        /// </summary>
+        private Result RecordLengthExpected(List<RepresentationExtent> extents)
         {
             string assertion = string.Format("{0} : Record Length vs. Expected Record Length", GetBaseFormatAssertion("5.1"));
-            ulong expectedLength = 14;
-
-            foreach (Binary.Classes.Representation aRepresentation in Representations)
-            {
-                expectedLength += 20;
-
-                Binary.Interfaces.IField aNumberofFeaturePoints = aRepresentation.GetFirstFieldByType(typeof(Fields.Representation.NumberofFeaturePoints));
-                expectedLength += (aNumberofFeaturePoints.NumericValue * 8);
-
-                expectedLength += 12;
-
-                Binary.Interfaces.IField anImageSegment = aRepresentation.GetFirstFieldBySpecial(Binary.Enumerations.eSpecial.DATA);
-                expectedLength += anImageSegment.Length;
-            }
+            ulong expectedLength = ContentEnd(extents);
 
             Binary.Interfaces.IField specifiedRecordLength = GeneralHeader.GetFirstFieldBySpecial(Binary.Enumerations.eSpecial.RECORDLENGTH);
             Result result;
             if (expectedLength != specifiedRecordLength.LongValue)
             {
-                // Both lengths are printed as 8-digit hex, so 1062 shows as 0x00000426.
-                result = new Result(eLevel.ERROR, assertion, Library.Enumerations.eResult.FAIL, string.Format("Record Length 0x{0:X8} != Expected Length 0x{1:X8}", specifiedRecordLength.LongValue, expectedLength));
+                // Both lengths are printed as 8-digit hex, so 1062 shows as 0x00000426. The text
+                // after the colon locates the difference within the record.
+                string difference = DescribeLengthDifference(specifiedRecordLength.LongValue, extents);
+                result = new Result(eLevel.ERROR, assertion, Library.Enumerations.eResult.FAIL, string.Format("Record Length 0x{0:X8} != Expected Length 0x{1:X8}: {2}", specifiedRecordLength.LongValue, expectedLength, difference));
             }
             else
             {
@@ -229,9 +350,12 @@
 
             Results.Add(RecordLength(GetBaseFormatAssertion("5.4.3")));
 
-            Results.Add(RecordLengthExpected());
-
-            Results.Add(NumberOfRepresentations());
+            // Both remaining checks explain their failures from the same measured layout.
+            List<RepresentationExtent> extents = MeasureRepresentations();
+
+            Results.Add(RecordLengthExpected(extents));
+
+            Results.Add(NumberOfRepresentations(extents));
         }
 
         /// <summary>
